Every stage of the dragon encounter aims for the same pattern difficulty, so the fight never builds up as the player progresses. Designers need an optional setting that makes each later pattern aim harder than the one before. Encounters that leave it unset must behave as they do today.

InitializeNewStage asks SelectNewEvent for a pattern using _desiredDifficulty and _toleratedDifficultyVariance exactly as they are set in the inspector. Nothing about how far the encounter has gone enters that call, so the target for the last pattern is the same as for the first. With _desiredDifficulty at 0.3, every stage asks for 0.3, and any sense of escalation comes down to which pattern happens to be picked.

I want a per-stage increase sitting beside _desiredDifficulty, with the existing value kept as the starting point. Raising _desiredDifficulty itself after each stage would be shorter, but it would overwrite a public setting that other scripts may read. Deriving the step from the completed-stage count is also tempting, but the intro probably counts as a stage without a pattern, which would make the first real pattern start one step too high. A separate count of patterns started avoids that: it is zero for the first pattern whether or not an intro came before it.

With a start of 0.3 and an increase of 0.2, the first three patterns aim for 0.3, 0.5 and 0.7. With a start of 0.9 and the same increase, the second would reach 1.1, so I clamp it to 1, the top of the inspector range. The increase defaults to 0, and in that case the configured difficulty is passed on untouched, without even the clamp, so a value assigned from code outside the range still reaches the selection as it does now.

The raised value is only a target. When patterns are not repeated, the chosen one leaves the pool, so a later stage can still get an easier pattern if the hard ones are used up; the tooltip should therefore speak of the desired difficulty rather than promise a result. A test should pin down that the first pattern uses the starting value even after an intro, that later targets rise by one step each and stop at 1, and that an increase of 0 requests the same difficulty every time.

@@ -20,6 +20,10 @@
 	[Range(0f, 1f)]
 	public float _desiredDifficulty;
 
+	[Tooltip("Added to the desired difficulty for each pattern after the first. 0 keeps the same desired difficulty for every stage.")]
+	[Range(0f, 1f)]
+	public float _difficultyIncreasePerStage;
+
 	[Range(0f, 1f)]
 	public float _toleratedDifficultyVariance;
 
@@ -52,6 +56,8 @@
 	private int _numberOfInteractsCompleted;
 
 	private int _requiredNumberOfInteracts;
+
+	private int _numberOfPatternsStarted;
 
 	private List<DragonPatternDefinition> _allEvents = new List<DragonPatternDefinition>();
 
@@ -121,9 +127,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Difficulty to aim for with the next pattern. Example: desired 0.3 and increase 0.2 give 0.3,
+	/// 0.5 and 0.7 for the first three patterns, never going above 1.
+	/// </summary>
+	private float GetNextPatternDifficulty()
+	{
+		if (_difficultyIncreasePerStage <= 0f)
+		{
+			return _desiredDifficulty;
+		}
+		return Mathf.Clamp01(_desiredDifficulty + _difficultyIncreasePerStage * _numberOfPatternsStarted);
+	}
+
 	public void InitializeNewStage()
 	{
-		DragonPatternDefinition dragonPatternDefinition = SelectNewEvent(_desiredDifficulty, _toleratedDifficultyVariance);
+		DragonPatternDefinition dragonPatternDefinition = SelectNewEvent(GetNextPatternDifficulty(), _toleratedDifficultyVariance);
+		_numberOfPatternsStarted++;
 		// Without repetition the chosen pattern leaves the pool for good.
 		if (!_repeatStages && _allEvents.Contains(dragonPatternDefinition))
 		{
